While an underworld building is being expanded, the page shows when the work began and when it finishes, both as plain dates. A player has to subtract the current time to learn how long is left. Show the remaining time next to the name of the building under expansion, counting down, with days when it takes that long. Starting or aborting an upgrade should show there immediately.

While an upgrade runs, `ActiveAccount_PropertyChanged` writes `UpgradeBegan` and `UpgradeFinish` into two labels as plain dates. The timer handler then puts the localized building name into `lbl_UWExpandBuildingType`. Nothing relates the finish date to the present moment, so the question a player actually has, how much longer, is left to mental arithmetic. The data is already there: `UpgradeFinish` minus `DateTime.Now` is the answer, and the timer handler already rewrites the building name each time it runs.

The finish label looks like the obvious home for a countdown, but it is written from the property-change handler and not at the end of the timer handler. If I had the timer append a remainder there, I would also need to clear it when the upgrade becomes finishable, or the last value would stay frozen beside the date. The building label has no such problem, because its whole text is rebuilt on every pass. Once the finish time is reached, the next pass writes the bare name again. It also needs no new caption, so no translated text has to be added.

I move the writing of that label into one helper and call it from both handlers. In the property-change handler it goes ahead of the branch on whether an upgrade is running, so a start and an abort are both reflected without waiting for the timer. That handler probably also runs while the page is being built, so the helper has to cope with no upgrade at all. It therefore adds the suffix only when `BuildingUpgrade` is not the default value and the remaining time is positive. In every other case the text is exactly the localized name, as now.

For the format I want hours, minutes and seconds, with days in front only when there are any. A bare `hh` specifier silently drops whole days, so the day case needs its own pattern. With 90061 seconds left, the label today reads only the building name; afterwards it reads the name followed by (1d 01:01:01). I also round up to whole seconds, since the custom format truncates: with 0.4 seconds left it would read 00:00:00 while the upgrade still runs, and rounding gives 00:00:01. Rounding happens before the day check, so 86399.5 seconds reads 1d 00:00:00 and not 00:00:00.

A test should pin four cases: no upgrade gives the bare name, a finish time in the past gives the bare name, a finish a few hours ahead gives a suffix without days, and one beyond a day gives a suffix with them. Because the clock is read directly, such a test should allow a second or so of drift. The pages are already built in tests from a player and a parent form, and the constructor keeps that shape. The two date labels and the finish or abort caption keep their present texts.

@@ -87,6 +87,9 @@
 
         private void ActiveAccount_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Not only on the timer: a started or aborted upgrade shows at once.
+            RefreshRunningUpgrade();
+
             if (!Underworld.IsUpgradeFinishable() && Underworld.BuildingUpgrade != default)
             {
                 lbl_UWExpandBegan.Text = Underworld.UpgradeBegan.ToString();
@@ -213,7 +216,30 @@
 
             btn_abortUWBuild.Text = Underworld.IsUpgradeFinishable() ? TorleLix.GUI.Properties.Resources.UnderworldFinish
                                         : TorleLix.GUI.Properties.Resources.UnderworldAbort;
-            lbl_UWExpandBuildingType.Text = Underworld.BuildingUpgrade.ToLocalizedString();
+            RefreshRunningUpgrade();
+        }
+
+        /// <summary>
+        /// Shows the building under expansion and, while its upgrade still runs, the time left.
+        /// </summary>
+        private void RefreshRunningUpgrade()
+        {
+            string text = Underworld.BuildingUpgrade.ToLocalizedString();
+            TimeSpan timeLeft = Underworld.UpgradeFinish - DateTime.Now;
+            if (Underworld.BuildingUpgrade != default && timeLeft > TimeSpan.Zero)
+                text += $" ({FormatTimeLeft(timeLeft)})";
+
+            lbl_UWExpandBuildingType.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a positive duration as hh:mm:ss, led by the days once it lasts a day or longer.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Whole seconds, rounded up: a running upgrade never reads 00:00:00.
+            timeLeft = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+            return timeLeft.ToString(timeLeft.Days > 0 ? @"d\d\ hh\:mm\:ss" : @"hh\:mm\:ss");
         }
 
         private (UnderworldBuildingType, UnderworldBuilding)? getSelected()
